On the friends game setup screen, play can be pressed before the server connection is up. The create-game request is queued regardless, and if the connection then fails, the loader stays, the create button stays off and the connecting notice never goes away.

A press made too early should wait for the connection and go out once, using the settings and balance of that moment. If the connection fails, the lobby connecting notice and the loader should go, the button should come back, and the next affordable press should try connecting again. Leaving the screen must drop a waiting press.

The setup screen does three things when its canvas becomes active: it sets UI mode 3, it runs Start, which turns the create button on, and then it calls SocketMainConnect, which shows the "multiplayer_lobby" connecting notice and queues a MainConnectRequestCmd. The button is therefore live from the moment the connection is merely requested. In these lines nothing ties play to the result of that request, so a quick player can press it while the connection is still undecided.

The play case turns the button off, compares Controller.Balance with the amount for the chosen bet index, and on a sufficient balance shows the loader and queues a CreateGameRequestCmd at once. It never asks whether there is a connection. That is harmless when the connection succeeds, because the create request sits behind the connect request in the queue. It is not harmless when the connection fails.

The cause of the dead end is in Socket. The branch for "socket_main_connect" and "socket_server_connect" acts only when the flag is true, and its own comment says a failed connection changes nothing. After a failure the notice raised by SocketMainConnect is still up, the loader is still on and the button is still off. The connect branch does nothing to give the player the button back, so escape is the obvious way out of the screen.

Take a player with a balance of 500 and a bet worth 100 who presses play before the connect result arrives. Today the button goes off, the loader goes on and a create request is queued; then a result of false arrives and is ignored, leaving everything as it was. With the new behaviour the same press queues no create request and is only remembered. The false result hides the "multiplayer_lobby" notice, hides the loader and turns the button back on. A second press then queues a fresh MainConnectRequestCmd, and when that reports true exactly one create request is queued.

With the same numbers and a connection that is already up, the player should notice nothing new: button off, loader on, one create request queued, in that order. A balance of 50 against a bet of 100 also behaves as it does now, going to "appfastbuy" with 100 as a float and "multiplayer", whatever the connection is doing. I keep the balance check ahead of the connection check for that reason, since buying coins does not have to wait for the game server.

The block needs to know two things: how the last connection request ended, and whether a press is waiting on it. I model the first as a small private enum with connecting, ready and failed, and the second as a bool. A single "connected" flag would not do, because a press while connecting should only wait, whereas a press after a failure has to ask for a new connection. Without the distinction I would either queue a second connect on every early press or never retry at all.

The simplest alternative is to keep the create button off until the connection succeeds. I decide against it because the button would then never come back after a failure unless something else retried, and an early press would be thrown away although the player's intention is perfectly clear. Another option is to keep queueing the create request and only clean up on failure. That leaves a stale request in the queue, and after a retry the player could end up asking for two rooms.

Waiting opens a gap between the press and the moment the request goes out, and the canvas can still report changes in that gap. The bet is the one that matters. If our player with 500 raises the bet to one worth 1000 while waiting, sending the request on the strength of the first check would be wrong. So the balance is compared again when the connection comes up, and a bet that is no longer affordable takes the loader down and opens the fast-buy logic instead. The command is also built only at that point, so the controller it receives already holds the latest choices.

State in this class needs care because the program registers one instance, under "gamewithfriendsconfig", and that object lives across visits to the screen. A press left waiting from an earlier visit could otherwise create a room nobody asked for as soon as the next connection succeeds. Start therefore lets go of any waiting press before it fills the canvas, and SocketMainConnect always puts the stage back to connecting, so an old success is not mistaken for a current one.

Escape needs the same care. It queues an ExitRoomRequestCmd, hides the canvas and returns to the lobby logic, and a success that arrives late must not then send a create request. I release the waiting press before the exit request is queued. When no press is waiting the release does nothing, so an ordinary escape raises the same events in the same order as it does now.

On failure I hide only the "multiplayer_lobby" notice, since that is the one this block raises when it asks for a connection. The success branch keeps hiding both. I also leave startTryReconnect alone on failure: the name suggests the controller has a reconnect routine of its own, and this block should not cancel it. If such a reconnect succeeds and its result reaches this block, the stage simply becomes ready.

A create request that has already been queued on a good connection is a different case, and I leave it alone. If a failure is reported after that, the request may still be in the queue or may have reached the server, and turning the button back on would invite a duplicate room. Only a press that has not yet produced a request is released.

One thing still has to be checked: returning from "appfastbuy" probably activates the canvas again and so requests a new connection. If it does not, a connect result delivered while the purchase logic is active could be missed here, and the stage would stay at connecting. The loader event is another point to confirm, because this screen has so far raised it only with true; it takes a bool, so false should probably hide it.

Tests should pin the order and the number of queued requests. A press before success yields no create request until the true result and then exactly one, even if a second true result follows. A false result with a waiting press yields loader off and button on, and the next affordable press queues a connect request. Escape while waiting, followed by a true result, queues no create request. Raising the bet beyond the balance while waiting ends in "appfastbuy", and a press on a ready connection queues its request immediately.

@@ -2,9 +2,11 @@
  * Lets the player set up a game with friends. It pushes the controller's current game type, card
  * count, player count, bet and throw-in choice to the configurator canvas, and writes each change
  * the canvas reports back into the controller. When the canvas becomes active, End sets UI mode 3,
- * runs Start and queues a main socket connection, and Socket hides the connecting indicators on
- * success. Pressing play checks the balance against the chosen bet and either queues a create-game
- * request or opens the fast-buy logic. A successful "socket_game_select" stores the room and host
+ * runs Start and queues a main socket connection. Socket hides both connecting indicators when that
+ * succeeds and only the lobby one when it fails. Pressing play checks the balance against the chosen
+ * bet and either asks for a game or opens the fast-buy logic. The create-game request is queued only
+ * once the connection is up: an earlier press waits for it, and a press after a failed connection
+ * asks for a new one. A successful "socket_game_select" stores the room and host
  * data and moves to "roomconnect"; a failed one, like escape, leaves the room and returns to the
  * lobby block.
  */
@@ -20,6 +22,27 @@
         /// </summary>
         string nameBlock = "lobby";
 
+        /// <summary>
+        /// How the last requested main connection ended, if it has ended.
+        /// </summary>
+        enum ConnectionStage
+        {
+            /// <summary>Requested, no result yet.</summary>
+            Connecting,
+            /// <summary>The last result was a success.</summary>
+            Ready,
+            /// <summary>The last result was a failure.</summary>
+            Failed
+        }
+
+        ConnectionStage connectionStage = ConnectionStage.Connecting;
+
+        /// <summary>
+        /// True while a press on play waits for the connection. No create-game request has been
+        /// queued for that press yet.
+        /// </summary>
+        bool playWaiting = false;
+
         public override void OnEnter(params  object[] args)
         {
             this.Controller.MainGameMode = MainGameController.GameMode.MultiplayerLobby;
@@ -33,6 +56,9 @@
             // reads GAME_WITH_FRIENDS to choose "invatetoroom" over "fillroom".
             this.Controller.Pincode = string.Empty;
             this.Controller.GAME_WITH_FRIENDS = true;
+            // This object outlives a visit to the screen, so a press left from an earlier visit
+            // must not create a room now.
+            this.ReleaseWaitingPlay();
             ParentAdvanced.DoGlobalEvent(this, "on_set_create_game_btn", new object[] { true });
             ParentAdvanced.DoGlobalEvent(this, "on_set_game_mode", new object[] { true, true });
             ParentAdvanced.DoGlobalEvent(this, "on_set_game_type", new object[] { this.Controller.SingleGameType});
@@ -165,26 +191,15 @@
 
                             case "play":
                                 {
-                                    // The create button is turned off first so the player cannot
-                                    // press it again while this request is handled.
-                                    ParentAdvanced.DoGlobalEvent(this, "on_set_create_game_btn", new object[] { false });
-                                    // The balance must reach the amount for the chosen bet index.
-                                    // Otherwise "appfastbuy" receives that amount as a float, with
-                                    // "multiplayer" as its second argument.
-                                    if (this.Controller.Balance >= StaticHelpers.MainGameBets[this.Controller.GameBetCount])
-                                    {
-                                        ParentAdvanced.DoGlobalEvent(this, "on_set_active_loader", new object[] { true });
-                                        this.Controller.socketRequestQueue.Enqueue(new CreateGameRequestCmd(this.Controller));
-                                    }
-                                    else
-                                    {
-                                        ParentAdvanced.SetActiveLogic("appfastbuy", new object[] { (float)StaticHelpers.MainGameBets[this.Controller.GameBetCount], "multiplayer" });
-                                    }
+                                    this.PlayPressed();
 				
                                     break;
                                 }
                             case "escape":
                                 {
+                                    // A connection that comes up after leaving must not create a
+                                    // room any more.
+                                    this.ReleaseWaitingPlay();
                                     // An exit-room request is queued before the canvas is hidden
                                     // and the lobby logic takes over.
                                     this.Controller.socketRequestQueue.Enqueue(new ExitRoomRequestCmd());
@@ -202,8 +217,84 @@
 
         }
 
+        /// <summary>
+        /// Handles a press on play. The create-game request goes out at once when the connection is
+        /// ready. Otherwise the press waits for the next connection result.
+        /// </summary>
+        void PlayPressed()
+        {
+            // The create button is turned off first so the player cannot press it again while this
+            // request is handled.
+            ParentAdvanced.DoGlobalEvent(this, "on_set_create_game_btn", new object[] { false });
+            if (!this.CanPayBet())
+            {
+                this.OpenFastBuy();
+                return;
+            }
+
+            ParentAdvanced.DoGlobalEvent(this, "on_set_active_loader", new object[] { true });
+            if (this.connectionStage == ConnectionStage.Ready)
+            {
+                this.Controller.socketRequestQueue.Enqueue(new CreateGameRequestCmd(this.Controller));
+                return;
+            }
+
+            this.playWaiting = true;
+            // While connecting, a result is still to come. After a failure a new one is asked for.
+            if (this.connectionStage == ConnectionStage.Failed)
+                this.SocketMainConnect();
+        }
+
+        /// <summary>
+        /// Sends the request of a waiting press once the connection is up.
+        /// </summary>
+        void SendWaitingPlay()
+        {
+            if (!this.playWaiting)
+                return;
+
+            this.playWaiting = false;
+            // The bet may have been changed since the press, so the balance is checked again.
+            if (this.CanPayBet())
+            {
+                this.Controller.socketRequestQueue.Enqueue(new CreateGameRequestCmd(this.Controller));
+            }
+            else
+            {
+                ParentAdvanced.DoGlobalEvent(this, "on_set_active_loader", new object[] { false });
+                this.OpenFastBuy();
+            }
+        }
+
+        /// <summary>
+        /// Drops a waiting press and makes the canvas usable again. Does nothing when no press is
+        /// waiting, so a request that is already queued is not affected.
+        /// </summary>
+        void ReleaseWaitingPlay()
+        {
+            if (!this.playWaiting)
+                return;
+
+            this.playWaiting = false;
+            ParentAdvanced.DoGlobalEvent(this, "on_set_active_loader", new object[] { false });
+            ParentAdvanced.DoGlobalEvent(this, "on_set_create_game_btn", new object[] { true });
+        }
+
+        // The balance must reach the amount for the chosen bet index.
+        bool CanPayBet()
+        {
+            return this.Controller.Balance >= StaticHelpers.MainGameBets[this.Controller.GameBetCount];
+        }
+
+        // "appfastbuy" receives the bet amount as a float, with "multiplayer" as its second argument.
+        void OpenFastBuy()
+        {
+            ParentAdvanced.SetActiveLogic("appfastbuy", new object[] { (float)StaticHelpers.MainGameBets[this.Controller.GameBetCount], "multiplayer" });
+        }
+
         void SocketMainConnect()
         {
+            this.connectionStage = ConnectionStage.Connecting;
             ParentAdvanced.DoGlobalEvent(this, "on_show_connecting", new object[] { "multiplayer_lobby" });
             this.Controller.socketRequestQueue.Enqueue(new MainConnectRequestCmd(this.Controller));
 
@@ -222,13 +313,22 @@
                         // This uses as, so a non-array args[1] becomes null and the next line
                         // throws.
                         args = (args[1] as object[]);
-                        if ((bool)args[0])
+                        if (!(bool)args[0])
+                        {
+                            // Only the indicator shown by SocketMainConnect is hidden. The next
+                            // affordable press on play asks for a new connection.
+                            this.connectionStage = ConnectionStage.Failed;
+                            ParentAdvanced.DoGlobalEvent(this, "on_hide_connecting", new object[] { "multiplayer_lobby" });
+                            this.ReleaseWaitingPlay();
+                        }
+                        else
                         {
                             this.Controller.startTryReconnect = false;
-                            // Both connecting indicators are hidden, whichever one is showing. A
-                            // failed connection changes nothing here.
+                            this.connectionStage = ConnectionStage.Ready;
+                            // Both connecting indicators are hidden, whichever one is showing.
                             ParentAdvanced.DoGlobalEvent(this, "on_hide_connecting", new object[] { "multiplayer_game" });
                             ParentAdvanced.DoGlobalEvent(this, "on_hide_connecting", new object[] { "multiplayer_lobby" });
+                            this.SendWaitingPlay();
                             
                         }
 
